A ticket holds sold and cancelled counts for adults, children and babies, but cannot say how many passengers still travel. Screens must subtract for themselves, and an unset count turns the answer into null. Provide these figures per group and overall, leaving the JSON output unchanged.

The ticket stores Adult, Child, CancelAdult and CancelChild as int?, while Baby and CancelBaby are plain int. Anyone who wants the passengers still travelling has to subtract one from the other, and for adults and children that subtraction is lifted: if either side is null, so is the result. The supplier calculation grid does exactly this with Adult minus CancelAdult and sums the results, and a LINQ Sum over int? skips nulls.

Take a ticket with Adult 4 and CancelAdult never set. Today Adult - CancelAdult gives null, so a sum loses all four adults. With RemainingAdult the same ticket gives 4. If it also has Child null, CancelChild null, Baby 1 and CancelBaby 0, RemainingChild is 0, RemainingBaby is 1 and RemainingTotal is 5. Making the stored counts non-nullable would also cure the null, but it would change what existing readers and saved records get for an unset count, so I leave those properties alone and derive the figures beside them.

The new properties have only a getter, so they cannot drift from the counts they come from. Newtonsoft.Json writes public read-only properties by default, which would add four fields to whatever the Web API sends, so each one carries JsonIgnore. I do not clamp at zero: Adult 1 with CancelAdult 2 gives -1, because a ticket with more cancellations than sales is wrong data and hiding it behind a 0 would make it harder to find. The remark on nullable counts should also point to the figures that treat null as 0.

Tests should pin down the null cases on each side, the mixed total above, the negative result, and that a serialized ticket contains none of the Remaining names. It still has to be checked whether any grid builds its columns from all public properties of the ticket, since such a grid would probably show the new ones. Existing callers that subtract by hand keep their present results until they are moved over.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Adult, Child, CancelAdult and CancelChild are nullable while Baby and CancelBaby are
-        /// not, so an unset baby count reads as 0 but an unset adult count reads as null.
+        /// not, so an unset baby count reads as 0 but an unset adult count reads as null. The
+        /// Remaining properties below take an unset count as 0 for every group.
         /// </summary>
         public int? Adult { get; set; }
         public int Baby { get; set; }
@@ -24,6 +25,20 @@
         public int? CancelChild { get; set; }
         public int? ChiefGuide { get; set; }
         public int? Child { get; set; }
+        /// <summary>
+        /// Passengers still travelling: the sold count less the cancelled count, with an unset count
+        /// taken as 0. A negative value means that more were cancelled than sold; it is not hidden.
+        /// These are worked out on each read and JsonIgnore keeps them out of the JSON, so the
+        /// written fields stay the stored ones.
+        /// </summary>
+        [JsonIgnore]
+        public int RemainingAdult { get { return (Adult ?? 0) - (CancelAdult ?? 0); } }
+        [JsonIgnore]
+        public int RemainingChild { get { return (Child ?? 0) - (CancelChild ?? 0); } }
+        [JsonIgnore]
+        public int RemainingBaby { get { return Baby - CancelBaby; } }
+        [JsonIgnore]
+        public int RemainingTotal { get { return RemainingAdult + RemainingChild + RemainingBaby; } }
         public string Code1 { get; set; }
         public string Code2 { get; set; }
         public string Code3 { get; set; }
